Server faults are sorted into typed exceptions only when the fault name is written with the literal "sf:" prefix, and the type attribute is read only when it is spelled "xsi:type". XML prefixes are the sender's free choice, so an equivalent fault with another prefix, or with a default namespace, ends up as the general server exception. We want a fault from the partner or enterprise fault namespace to be handled exactly as its "sf:" counterpart is, whatever prefixes it uses. Faults recognised today must keep their results, and names from unrelated namespaces must stay general.

The choice of exception type hangs on one string. ExtractFaultType produces a fault name, the switch upper-cases it, and the first case compares it with "SF:LOGINFAULT". The comment above the switch admits the limit: the literal "sf:" text has to be there, and a fault with another prefix falls to the default branch. A caller that wants to tell a failed log-on from a general server error loses that distinction because of a spelling detail.

The cause is that ExtractFaultType treats qualified names as plain text. It copies the value of xsi:type as it stands, or takes the Name of the root's first child, and Name includes whatever prefix the sender wrote. In XML the prefix is only a local alias. The identity of a name is its namespace URI together with its local part, and neither is consulted when the fault type is worked out.

The odd thing is that the surrounding code already does half of this properly. The namespace manager maps "sf" to the enterprise or the partner URI, and the "//sf:fault" query goes through that mapping, so it finds the element whatever prefix the document uses. So the element can be found under a foreign prefix, and then its type is thrown away because the prefix is foreign. That inconsistency is what I want to close.

Take a detail whose first child is ns1:LoginFault, with ns1 bound to the partner URI, and with no fault element inside. Today faultNode is null, the fallback returns "ns1:LoginFault", and the switch sees "NS1:LOGINFAULT", which is not "SF:LOGINFAULT". With the new lines the first child's NamespaceURI equals PartnerFaultNamespace, so NormalizeFaultName returns "sf:LoginFault", and the log-in case matches.

The second example is a first child ns1:fault in the same namespace, carrying i:type="ns1:LoginFault", where i is bound to the schema instance namespace. The query finds the element, but Attributes["xsi:type"] is null, so today the name becomes "ns1:fault" and nothing matches. With the new lines FindTypeAttribute finds the attribute by namespace, NormalizeTypeName resolves ns1 from the element, and the result is again "sf:LoginFault".

I see two ways to make the comparison independent of the prefix. One is to drop the prefix altogether and switch on local names. That is tempting, but it would widen the match too far: a LoginFault from some unrelated namespace would suddenly count as a log-in fault. The other is to translate names from the known fault namespaces into the "sf:" spelling and leave every other name alone. I take the second, because the cases keep their strings and the namespace still decides.

Leaving other names untouched also protects what works now. If "sf:" is bound to some URI that is neither of the two fault namespaces, the present code matches on text alone and still picks the typed case. NormalizeFaultName returns the qualified name unchanged there, so that match survives. An upper-case "SF:" in a type value whose prefix is not declared resolves to nothing, stays as written, and still matches after upper-casing.

I compare against both fault namespaces instead of asking the manager what "sf" means. The mapping comes from a substring test on the whole detail, so a partner fault whose text merely mentions the enterprise URI gets "sf" mapped to enterprise. A first child sf:LoginFault matches today even then, by its text. If I relied on the mapping, ns1:LoginFault would fail in that same situation, and the two spellings would drift apart again. Checking both URIs avoids this.

Since the URIs are now needed in two places, I give them names, EnterpriseFaultNamespace and PartnerFaultNamespace, and the existing selection uses the same constants. The selection itself keeps its condition and its partner default. FaultPrefix holds "sf" for the manager and for the rewritten names, so those two cannot diverge. The query text keeps its literal "sf", which reads better inside an XPath.

A type value needs more work than an element name, because the parser does not resolve prefixes inside attribute values. NormalizeTypeName splits at the first colon and asks the carrying element for the namespace through GetNamespaceOfPrefix. Without a colon, IndexOf gives -1, the prefix is empty and Substring(0) keeps the whole value, so an unprefixed "LoginFault" resolves to the default namespace. That is how a qualified name in xsi:type is meant to be read.

For the attribute itself I keep the "xsi:type" lookup first and add the namespace lookup only behind it. Some sender may bind xsi to an older schema instance URI, and the present code accepts that because it looks at text only. Searching by namespace alone would lose that case. XmlSchema.InstanceNamespace from System.Xml.Schema supplies the current URI, so I need one more using directive and no further URI literal.

Some inputs still end in the default branch, and I think rightly so. A type value whose prefix has no declaration in scope gives an empty namespace and stays as it is. That could happen if a prefix is declared only on an outer envelope element and used nowhere but in the attribute value, since the detail's own XML then probably lacks the declaration. Guessing a namespace from a bare prefix would be worse than a general exception. An empty type value gives either an empty string or "sf:", and neither is a known fault.

The visible effect for callers is that some faults arrive as a more specific exception than before. The session client passes exceptions to HandleException, so it will meet the specific types for these spellings too. The typed exceptions probably derive from the general server exception, which would keep broad catch clauses working, but that still has to be checked. Anything a typed case does beyond choosing the type applies to these faults as well, which is the point: they should be indistinguishable from the "sf:" spelling.

Tests should pin the outcome per spelling and not the helpers. I want the same LoginFault detail written with sf, with ns1 and with a default namespace, for both the partner and the enterprise URI, all giving the same exception type. The attribute route needs xsi:type, i:type and an unprefixed value. Two guards matter as much: ns1:LoginFault bound to an unrelated URI must stay general, and sf:LoginFault bound to an unrelated URI must stay typed. A partner fault under ns1 whose message mentions the enterprise URI covers the reason for checking both namespaces.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
 using System.Xml;
+using System.Xml.Schema;
 
 using Tellerix.Server.Partner;
 
@@ -26,6 +27,22 @@
         #region extracting exceptions from transport
 
         /// <summary>
+        /// The prefix used by the XPath queries and by the fault types that
+        /// GetExceptionFromServerFault compares. The server may use any other prefix.
+        /// </summary>
+        private const string FaultPrefix = "sf";
+
+        /// <summary>
+        /// Namespace of the faults sent by the enterprise API.
+        /// </summary>
+        private const string EnterpriseFaultNamespace = "urn:fault.enterprise.soap.sforce.com";
+
+        /// <summary>
+        /// Namespace of the faults sent by the partner API.
+        /// </summary>
+        private const string PartnerFaultNamespace = "urn:fault.partner.soap.sforce.com";
+
+        /// <summary>
         /// Matches "session key:", the next non-space token, and optionally one more word, which is
         /// captured as remainder. For example, "Invalid session key: ABC123 expired" becomes
         /// "Invalid session key. expired", and "bad session key: XYZ" becomes "bad session key.".
@@ -138,13 +155,13 @@
                 // A plain substring test on the detail's XML decides which URI the "sf" prefix
                 // maps to. Partner is the default when the enterprise URI does not appear
                 // anywhere.
-                if (detailNode.OuterXml.Contains("urn:fault.enterprise.soap.sforce.com"))
-                {
-                    nsmgr.AddNamespace("sf", "urn:fault.enterprise.soap.sforce.com");
+                if (detailNode.OuterXml.Contains(EnterpriseFaultNamespace))
+                {
+                    nsmgr.AddNamespace(FaultPrefix, EnterpriseFaultNamespace);
                 }
                 else
                 {
-                    nsmgr.AddNamespace("sf", "urn:fault.partner.soap.sforce.com");
+                    nsmgr.AddNamespace(FaultPrefix, PartnerFaultNamespace);
                 }
 
                 string faultType = ExtractFaultType(xmlDocument, nsmgr);
@@ -156,9 +173,10 @@
                 int row = ExtractIntParam(xmlDocument, nsmgr, "//sf:row");
                 int column = ExtractIntParam(xmlDocument, nsmgr, "//sf:column");
 
-                // The comparison is case-insensitive, but it matches the literal "sf:" prefix text
-                // taken from xsi:type or from the element name. A fault that uses another prefix,
-                // or an empty fault type, falls to the default branch.
+                // The comparison is case-insensitive. ExtractFaultType spells every name from a
+                // fault namespace with the "sf:" prefix, whatever prefix the server chose. A name
+                // from another namespace keeps its own spelling, so it falls to the default branch
+                // unless it is literally written with "sf:". An empty fault type falls there too.
                 switch (faultType.ToUpperInvariant())
                 {
                     case "SF:LOGINFAULT":
@@ -229,22 +247,24 @@
         {
             string faultType = null;
             // Reads the xsi:type attribute of the sf:fault element. When that attribute is absent,
-            // it uses the qualified name of the root's first child.
+            // it uses the qualified name of the root's first child. Either name gets the "sf:"
+            // prefix when it belongs to a fault namespace.
             XmlNode faultNode = document.DocumentElement.SelectSingleNode("//sf:fault", nameSpaceManager);
             if (faultNode != null)
             {
-                XmlAttribute xsiType = faultNode.Attributes["xsi:type"];
+                XmlAttribute xsiType = FindTypeAttribute(faultNode);
                 if (xsiType != null)
                 {
-                    faultType = xsiType.Value;
+                    faultType = NormalizeTypeName(xsiType.Value, faultNode);
                 }
             }
 
             if (faultType == null)
             {
-                if (document.DocumentElement.FirstChild != null)
-                {
-                    faultType = document.DocumentElement.FirstChild.Name;
+                XmlNode firstChild = document.DocumentElement.FirstChild;
+                if (firstChild != null)
+                {
+                    faultType = NormalizeFaultName(firstChild.Name, firstChild.LocalName, firstChild.NamespaceURI);
                 }
             }
             // Returns an empty string instead of null so the caller's ToUpperInvariant does not
@@ -252,6 +272,46 @@
             return faultType ?? String.Empty;
         }
 
+        /// <summary>
+        /// Looks for the usual "xsi:type" spelling first, then for a type attribute in the schema
+        /// instance namespace under any other prefix. Returns null when there is neither.
+        /// </summary>
+        private static XmlAttribute FindTypeAttribute(XmlNode faultNode)
+        {
+            return faultNode.Attributes["xsi:type"] ?? faultNode.Attributes["type", XmlSchema.InstanceNamespace];
+        }
+
+        /// <summary>
+        /// Normalizes the value of a type attribute. Its prefix is resolved with the namespace
+        /// declarations in scope at the given node; a value without a prefix takes the default
+        /// namespace.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName, XmlNode scopeNode)
+        {
+            int colonIndex = typeName.IndexOf(':');
+            string prefix = colonIndex < 0 ? String.Empty : typeName.Substring(0, colonIndex);
+            string localName = typeName.Substring(colonIndex + 1);
+
+            // An undeclared prefix gives an empty namespace, which leaves the name as it is.
+            return NormalizeFaultName(typeName, localName, scopeNode.GetNamespaceOfPrefix(prefix));
+        }
+
+        /// <summary>
+        /// Gives a name from either fault namespace the "sf:" prefix. For example,
+        /// "ns1:LoginFault" becomes "sf:LoginFault" when ns1 stands for the partner namespace.
+        /// Any other name is returned unchanged.
+        /// </summary>
+        private static string NormalizeFaultName(string qualifiedName, string localName, string namespaceUri)
+        {
+            // Both namespaces are accepted, because the one mapped to "sf" is chosen by a
+            // substring test and need not be the one this name belongs to.
+            if (namespaceUri == EnterpriseFaultNamespace || namespaceUri == PartnerFaultNamespace)
+            {
+                return FaultPrefix + ":" + localName;
+            }
+            return qualifiedName;
+        }
+
         private static Int32 ExtractIntParam(XmlDocument document, XmlNamespaceManager nameSpaceManager, String paramXPath)
         {
             XmlNode node = document.DocumentElement.SelectSingleNode(paramXPath, nameSpaceManager);
